The checks on the A105070 donation grid say which line and column is wrong, but never which amount caused it. Someone told that a figure is negative, that the 附列资料 total is too small, or that its 账载金额 and 税收金额 differ has to go back and look up the numbers and work out the gap by hand. Please have every blocking message and the advisory also quote the amounts involved, and have the advisory give the difference. Tiny differences must not be rounded out of sight. Existing wording, conditions and message order should stay; only the extra text is new.

Validate in this class reads cells as decimals through ReturnText and adds a fixed sentence to validateInfo whenever a rule fails. The sentence names the line and the column, for example ‘一、非公益性捐赠’ and ‘帐载金额’, and states the rule. The value that broke the rule has just been read in the condition, and it is then thrown away. The advisory in WarningValidate has the same gap: it says that “税收金额” and “账载金额” are unequal and asks the user to confirm the data, yet gives neither figure.

That matters most where two cells are compared. For the rule that row 14, column 1 must cover row 8, column 1, the user has to find both cells before seeing how far apart they are. For the advisory, whether a mismatch looks like a typing slip or a real under-deduction depends on the size of the gap, and that is exactly what the text leaves out. The validator already holds these numbers, so quoting them costs only a little formatting.

I want the present sentences to survive whole, with the amounts following as short extra sentences. Splicing numbers into the middle would mean rewording every message, and anything that looks for the known text at the start would stop matching. I do not know whether such code exists, but appending keeps that case working. Code that compares a whole message for equality would notice the difference; that follows directly from the request and still has to be checked among the consumers.

The nine negative checks all have the same shape: read one cell, compare with zero, add a sentence. If I append the amount in each of them separately, every line names its row and column twice, and a slip there would quote the wrong cell. So I put that shape into one private method, CheckNotNegative, which reads the cell once and uses the same value for the test and for the text. The two comparisons in Validate and the advisory differ too much from each other to share it, so they keep their own conditions and only call a small DescribeAmount method for the caption and number.

The number format needs some care. A plain two-decimal format would be misleading here, because the conditions compare full decimals. With 200.004 against 200 the advisory fires, but two decimals would print 200.00 twice and a difference of 0.00, which looks like a fault in the program. I use a format with thousands separators, at least two decimals and up to ten, so that case prints 200.004, 200.00 and 0.004. Anything finer than ten decimals would still be rounded, which I accept for money amounts. The separators follow the current culture.

Take -50 in row 1, column 1. Today the message is A105070表‘一、非公益性捐赠’的‘帐载金额’必须大于等于0。 and nothing more. Afterwards the same sentence is followed by 当前填报金额：-50.00。 A value of 0 or above still adds nothing, since the comparison remains strictly less than zero. For the advisory, take 200 in row 14, column 1 and 180 in row 14, column 4. Today the user gets only the long sentence; afterwards it ends with 200.00, 180.00 and a difference of 20.00. If the two were swapped, the difference would read -20.00, so its caption says that it is 账载金额 minus 税收金额.

The rule about a zero row 14 tax amount needs only one figure. Its condition already fixes row 14, column 4 at exactly zero, so printing that adds nothing, while the row 8, column 4 amount tells the user what the cumulative line is missing. For the row 14 and row 8 book amounts I quote both, each with its own caption, so 100 against 150 shows which one is the total.

I leave the control flow alone. Each condition keeps its operands and its place, so the messages come in the same order and in the same number. WarningValidate still returns its single advisory on a mismatch and otherwise hands over to base.WarningValidate, whose texts I do not touch. The public signatures stay as they are, and the summary comment at the top gains a sentence about the quoted amounts.

A test should pin the -50 case with its full text, and a zero in the same cell giving no message. It should check 100 against 150 for the order of the two captions, and a positive row 8 tax amount against a zero total. For the advisory it should cover 200 against 180, the swapped pair for the sign, and 200.004 against 200 to show that a small gap stays readable.

@@ -2,7 +2,7 @@
  * Checks the A105070 donation grid by reading cell values as decimals through ReturnText. Validate
  * gathers blocking messages for negative amounts and for cross-row consistency. WarningValidate
  * returns one advisory when row 14's two amount columns differ, and otherwise defers to the base
- * warnings.
+ * warnings. Each message built here ends by quoting the amounts that triggered it.
  */
 using eTax.Library;
 using System.Collections.Generic;
@@ -21,6 +21,19 @@
             return this.UserControlReturn.FindCell(row, column).Value;
         }
 
+        // Shows at least two decimals and up to ten, so that a tiny difference is not rounded away.
+        private string DescribeAmount(string caption, decimal amount)
+        {
+            return caption + "：" + amount.ToString("#,##0.00########") + "。";
+        }
+
+        // Adds the message, followed by the amount found, when the cell is below zero.
+        private void CheckNotNegative(List<string> validateInfo, int row, int column, string message)
+        {
+            decimal amount = ReturnText(row, column);
+            if (amount < 0) validateInfo.Add(message + DescribeAmount("当前填报金额", amount));
+        }
+
         private void SetText(int row, int column, decimal value)
         {
             this.UserControlReturn.SetEditorValue(row, column, value);
@@ -33,28 +46,34 @@
             validateInfo = validateInfo2;
             // Each check runs independently, so several messages can accumulate, and an empty list
             // means no errors.
-            if (ReturnText(1, 1) < 0) validateInfo.Add("A105070表‘一、非公益性捐赠’的‘帐载金额’必须大于等于0。");
+            CheckNotNegative(validateInfo, 1, 1, "A105070表‘一、非公益性捐赠’的‘帐载金额’必须大于等于0。");
 
-            if (ReturnText(6, 1) < 0) validateInfo.Add("A105070表‘本    年(2020年)’的‘帐载金额’必须大于等于0。");
+            CheckNotNegative(validateInfo, 6, 1, "A105070表‘本    年(2020年)’的‘帐载金额’必须大于等于0。");
 
-            if (ReturnText(8, 1) < 0) validateInfo.Add("A105070表‘扶贫捐赠’的‘帐载金额’必须大于等于0。");
-            if (ReturnText(9, 1) < 0) validateInfo.Add("A105070表‘北京2022年冬奥会、冬残奥会、测试赛捐赠’的‘帐载金额’必须大于等于0。");
-            if (ReturnText(10, 1) < 0) validateInfo.Add("A105070表‘杭州2022年亚运会捐赠’的‘帐载金额’必须大于等于0。");
-            if (ReturnText(11, 1) < 0) validateInfo.Add("A105070表‘支持新型冠状病毒感染的肺炎疫情防控捐赠（通过公益性社会组织或国家机关捐赠)’的‘帐载金额’必须大于等于0。");
+            CheckNotNegative(validateInfo, 8, 1, "A105070表‘扶贫捐赠’的‘帐载金额’必须大于等于0。");
+            CheckNotNegative(validateInfo, 9, 1, "A105070表‘北京2022年冬奥会、冬残奥会、测试赛捐赠’的‘帐载金额’必须大于等于0。");
+            CheckNotNegative(validateInfo, 10, 1, "A105070表‘杭州2022年亚运会捐赠’的‘帐载金额’必须大于等于0。");
+            CheckNotNegative(validateInfo, 11, 1, "A105070表‘支持新型冠状病毒感染的肺炎疫情防控捐赠（通过公益性社会组织或国家机关捐赠)’的‘帐载金额’必须大于等于0。");
 
-            if (ReturnText(12, 1) < 0) validateInfo.Add("A105070表‘支持新型冠状病毒感染的肺炎疫情防控捐赠（直接向承担疫情防治任务的医院捐赠）’的‘帐载金额’必须大于等于0。");
+            CheckNotNegative(validateInfo, 12, 1, "A105070表‘支持新型冠状病毒感染的肺炎疫情防控捐赠（直接向承担疫情防治任务的医院捐赠）’的‘帐载金额’必须大于等于0。");
 
-            if (ReturnText(14, 1) < 0) validateInfo.Add("A105070表‘附列资料.2015年度至本年发生的公益性扶贫捐赠合计金额’的‘帐载金额’必须大于等于0。");
-            if (ReturnText(14, 4) < 0) validateInfo.Add("A105070表‘附列资料.2015年度至本年发生的公益性扶贫捐赠合计金额’的‘税收金额’必须大于等于0。");
+            CheckNotNegative(validateInfo, 14, 1, "A105070表‘附列资料.2015年度至本年发生的公益性扶贫捐赠合计金额’的‘帐载金额’必须大于等于0。");
+            CheckNotNegative(validateInfo, 14, 4, "A105070表‘附列资料.2015年度至本年发生的公益性扶贫捐赠合计金额’的‘税收金额’必须大于等于0。");
             // The cumulative total in row 14, column 1 must cover row 8, column 1; for example,
             // 100 against 150 adds this message.
-            if (ReturnText(14, 1) < ReturnText(8, 1)) validateInfo.Add("A105070表‘附列资料.2015年度至本年发生的公益性扶贫捐赠合计金额’的‘帐载金额’必须大于等于‘扶贫捐赠’的‘帐载金额’。");
+            if (ReturnText(14, 1) < ReturnText(8, 1))
+            {
+                validateInfo.Add("A105070表‘附列资料.2015年度至本年发生的公益性扶贫捐赠合计金额’的‘帐载金额’必须大于等于‘扶贫捐赠’的‘帐载金额’。"
+                    + DescribeAmount("‘附列资料’行帐载金额", ReturnText(14, 1))
+                    + DescribeAmount("‘扶贫捐赠’行帐载金额", ReturnText(8, 1)));
+            }
 
             // This fires only when row 14, column 4 is exactly zero while row 8, column 4 is
             // positive; a negative row 8 value passes here.
             if (ReturnText(14, 4) == 0 && ReturnText(8, 4) > 0)
             {
-                validateInfo.Add("A105070表您单位填报了扶贫捐赠税收金额，“附列资料”行的扶贫捐赠税收金额也应大于零。");
+                validateInfo.Add("A105070表您单位填报了扶贫捐赠税收金额，“附列资料”行的扶贫捐赠税收金额也应大于零。"
+                    + DescribeAmount("‘扶贫捐赠’行税收金额", ReturnText(8, 4)));
             }
 
             return validateInfo;
@@ -69,7 +88,10 @@
             if (ReturnText(14, 1) != ReturnText(14, 4))
             {
                 List<string> validateInfo = new List<string>();
-                validateInfo.Add("A105070表您单位2015年度至本年发生的公益性扶贫捐赠“税收金额”与“账载金额”不相等，请确认填报数据是否正确。如确有未足额扣除或超额扣除的情况，请联系主管税务机关更正相应年度汇算清缴申报。");
+                validateInfo.Add("A105070表您单位2015年度至本年发生的公益性扶贫捐赠“税收金额”与“账载金额”不相等，请确认填报数据是否正确。如确有未足额扣除或超额扣除的情况，请联系主管税务机关更正相应年度汇算清缴申报。"
+                    + DescribeAmount("账载金额", ReturnText(14, 1))
+                    + DescribeAmount("税收金额", ReturnText(14, 4))
+                    + DescribeAmount("差额（账载金额减税收金额）", ReturnText(14, 1) - ReturnText(14, 4)));
                 return validateInfo;
             }
             return base.WarningValidate();
